Building a feedback report gets noticeably slow once the shared log buffer has grown. The attachment text, the debug prefill and each formatted log line are assembled by repeatedly concatenating onto one growing string. The full log is walked once for errors and once for the whole dump, so the work grows with the square of the log size. All of this happens while the logger instance's lock is held, and the report is also built from the unhandled-exception path. Assembly should take time roughly linear in the log size. The produced text must stay exactly the same.

CreateJiraAttachment starts with a string holding the "Log at" header. Every later piece goes onto it with `str +=`: the profile lines, the "Errors:" heading, each error's details, the error line and up to two lines after each error, the replay of the most recent battle, and then every entry in Logs through FormatLog. In .NET a string is immutable, so each `+=` allocates a new string and copies everything built so far. With N log lines of average length L, the full-log loop alone copies about L·N²/2 characters. For 1000 lines of 80 characters that is roughly 80 × 1000 × 1001 / 2, about 40 million characters copied. That is for a final text of about 80 thousand characters, and the error pass adds its own share on top. FormatLog has the same habit on a small scale: it chains nine `+` operations per line and returns a temporary string that the caller then copies again.

This is a hot path because of where it runs. Everything sits inside `lock(JBLogger.instance)`. Any other thread that wants to log waits for the whole quadratic build to finish. The feedback screen calls CreateJiraAttachment, and so does the unhandled-exception reporter. That second caller probably fires exactly when the log is longest and the game is already in trouble, so a slow build under the lock is the worst outcome there.

CreateJiraPrepop has the same pattern for debug users. Each error or fatal log becomes `"\n\n" + FormatLog(log) + "\n\n\n"` appended with `+=`. The cost depends on the number of errors and not the number of logs. A debug session full of errors still pays the quadratic price, under the same lock.

The fix that fits is to build each report in one System.Text.StringBuilder and call ToString once at the end. I also want the per-line formatting to write straight into that builder. So I introduce a private AppendLog(StringBuilder, ConsoleLog) that appends the pieces in the order FormatLog used: "[", the time formatted with "hh:mm:ss.fff", "] ", "{", the channel, "} ", the level, a space, the message and "\n". FormatLog stays, implemented on top of AppendLog, so the one line shape is defined in a single place. Both builders call AppendLog directly, which avoids the temporary string per line.

I considered other options the code suggests. One is to keep FormatLog as it is and only switch the outer accumulation to a builder. That removes the quadratic term, but it still allocates a throwaway string for every log line, twice for each line the attachment's error section also shows. Another is string.Concat or string.Join over a list of pieces. That means building a list of every fragment first, and it reads worse around the interleaved error/after-error logic. Pre-sizing the builder from the log count is also tempting, but I only know Logs as something foreach can walk. I don't want to assume a Count on it, so the builder grows on its own. Its doubling growth is amortised linear anyway.

The output must stay byte for byte identical, because people read these reports and may match on the prefix and layout. I check each conversion. For strings, `Append(string)` with null appends nothing, and string concatenation treats null as empty, so a null message or username gives the same result. The level is an enum, so Append takes the object overload and calls ToString, which gives the same name concatenation would. The channel and clide go through whichever Append overload matches their type. The numeric overloads format with the current culture, which is also what concatenation uses, so the digits do not change. The header keeps calling System.DateTime.Now twice, once for the date and once for the time, exactly as now. I also keep `details.ToString()` explicit, so ErrorCodeDetails is formatted the same way.

Here is a worked example. Take a log at 14:05:09.123 on channel Net, level Error, message "timeout", followed by two Info logs "retry" and "ok" and a third Info "done". Today FormatLog yields "[02:05:09.123] {Net} Error timeout\n" for the error, because "hh" is the 12-hour clock. With AppendLog the builder receives the same characters in the same order. In the attachment, the error section today holds "Errors: \n", the details text and "\n", then the error line, then the "retry" and "ok" lines. The "done" line is left out because lastErrorMessage has reached 3. The new code keeps the identical lastErrorMessage counting, so the section is unchanged, and the existing comment about error, info, info, info still holds.

For the prefill, the same single error log gives "Insert Info Here\n\n\n" followed by "\n\n[02:05:09.123] {Net} Error timeout\n\n\n\n" today. The new version seeds the builder with "Insert Info Here\n\n\n" and appends "\n\n", the AppendLog output and "\n\n\n". It then assigns text = sb.ToString() inside the debug branch. The non-debug path still returns "Please write your feedback here" without creating a builder at all.

The lock scope stays as it is. In the attachment, the builder is created and the header appended before taking the lock, just as the string was built before it today. The profile lines, both walks over Logs, and the battle replay are still appended inside the lock, and ToString happens after it is released. ToString is a single linear copy, so releasing the lock before it is a small extra win. JBConsoleLogger.PrintProfileInfo is still called first inside the lock, and BattleManager.mostRecentOutcome is still read there.

CreateJiraPrefix also uses `+=`, but it appends at most twice and stops at the first error with a non-zero code through `break`. It is not quadratic in anything, and changing it would only add noise, so I leave it alone.

The file needs `using System.Text;` for StringBuilder. It sits next to the existing `using System;`. The header comment says FormatLog gives every log line the same shape. That becomes misleading once AppendLog owns the shape and both builders append into a StringBuilder, so I update it to say so. Both methods keep their public names and signatures. The feedback screen and the exception reporter still get a string with the same content, so nothing outside the file has to change.

A test should pin down the equivalence. Fill Logs with a fixed mix that covers several cases: no errors at all, an error followed by three infos, two errors back to back, an error with errorCode 0, and a fatal log. Include a null message and a null channel. Compare the attachment and the prefill built by the new code against strings built the old concatenating way, from identical inputs and a fixed profile and battle outcome. A second check should time the attachment with a large buffer, say tens of thousands of lines, and assert that it grows roughly linearly when the log size doubles. That guards against someone reintroducing `+=` in a loop.

@@ -2,11 +2,13 @@
  * Builds the text of a feedback report from the shared log buffer. It makes a heading prefix with
  * the environment and the first error code, a prefilled body, and an attachment holding the
  * errors, the most recent battle replay and the full log. Each builder holds the logger instance's
- * lock while it walks Logs, and FormatLog gives every log line the same shape.
+ * lock while it walks Logs and appends into a single StringBuilder, so building stays linear in the
+ * size of the log, and AppendLog gives every log line the same shape.
  */
 using UnityEngine;
 
 using System;
+using System.Text;
 using com.torvinex.panda.proto;
 
 public class JiraConnectHandler {
@@ -29,14 +31,15 @@
 	}
 	
 	public static string CreateJiraAttachment() {
-		string str = "Log at " + System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString () +"\n\n";
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Log at ").Append(System.DateTime.Now.ToLongDateString()).Append(' ').Append(System.DateTime.Now.ToLongTimeString()).Append("\n\n");
 		lock(JBLogger.instance)
 		{
 			JBConsoleLogger.PrintProfileInfo();
 			if(GameManager.instance.profile != null)
 			{
-				str += "\n\n\n Clide: " + GameManager.instance.profile.clide + "\n";
-				str += "\n Username: " + GameManager.instance.profile.username + "\n\n\n";
+				sb.Append("\n\n\n Clide: ").Append(GameManager.instance.profile.clide).Append('\n');
+				sb.Append("\n Username: ").Append(GameManager.instance.profile.username).Append("\n\n\n");
 			}
 
 			bool errors = false;
@@ -48,34 +51,34 @@
 				if(log.level == ConsoleLevel.Error || log.level == ConsoleLevel.Fatal) {
 					if(!errors) {
 						errors = true;
-						str += "Errors: \n";
+						sb.Append("Errors: \n");
 					}
 
 					lastErrorMessage = 1;
 					ErrorCodeDetails details = ErrorCodeDetails.CreateDetails(log.errorCode);
-					str += details.ToString() + "\n";
-					str += FormatLog(log);
+					sb.Append(details.ToString()).Append('\n');
+					AppendLog(sb, log);
 				}
 				else if(lastErrorMessage >= 1 && lastErrorMessage <= 2)
 				{
-					str += FormatLog(log);
+					AppendLog(sb, log);
 					lastErrorMessage++;
 				}
 			}
             BattleOutcome battleOutcome = BattleManager.mostRecentOutcome;
 			if(battleOutcome != null)
 			{
-				str += "\n\n Most Recent Battle:\n\n";
-                str += ReplayLogger.GetReplayString(battleOutcome);
-				str += "\n\n";
+				sb.Append("\n\n Most Recent Battle:\n\n");
+                sb.Append(ReplayLogger.GetReplayString(battleOutcome));
+				sb.Append("\n\n");
 			}
 			
-			str += "\n\n Full Log: \n\n";
+			sb.Append("\n\n Full Log: \n\n");
 			foreach (ConsoleLog log in JBLogger.instance.Logs)
-				str += FormatLog(log);
+				AppendLog(sb, log);
 		}
 		
-		return str;
+		return sb.ToString();
 	}
 
 	public static string CreateJiraPrefix()
@@ -113,21 +116,34 @@
 		// Other users get the short placeholder, and debug users get every error and fatal log.
 		if(GameManager.instance.IsDebugUser())
 		{
-			text = "Insert Info Here\n\n\n";
+			StringBuilder sb = new StringBuilder("Insert Info Here\n\n\n");
 			lock(JBLogger.instance)
 			{
 				foreach (ConsoleLog log in JBLogger.instance.Logs) {
 					if(log.level == ConsoleLevel.Error || log.level == ConsoleLevel.Fatal) {
-						text += "\n\n" + FormatLog(log) + "\n\n\n";
+						sb.Append("\n\n");
+						AppendLog(sb, log);
+						sb.Append("\n\n\n");
 					}
 				}
 			}
+			text = sb.ToString();
 		}
 		return text;	
 	}
 
 	private static string FormatLog(ConsoleLog log) {
-		// Produces lines like "[hh:mm:ss.fff] {channel} Level message", each ending in a newline.
-		return "[" + log.Time.ToString("hh:mm:ss.fff") + "] " + "{" + log.channel + "} " + log.level + " " + log.message + "\n";
+		StringBuilder sb = new StringBuilder();
+		AppendLog(sb, log);
+		return sb.ToString();
+	}
+
+	private static void AppendLog(StringBuilder sb, ConsoleLog log) {
+		// Produces lines like "[hh:mm:ss.fff] {channel} Level message", each ending in a newline,
+		// written straight into the caller's builder so no temporary string is made per line.
+		sb.Append('[').Append(log.Time.ToString("hh:mm:ss.fff")).Append("] ");
+		sb.Append('{').Append(log.channel).Append("} ");
+		sb.Append(log.level).Append(' ');
+		sb.Append(log.message).Append('\n');
 	}
 }
